When the discontinued products page cannot refresh its data, the user is told nothing. It also gets worse in some cases. A failure while the downloaded rows are being stored can leave the saved list empty or half written. A failure reading the saved list when the page opens is not handled at all. Waiting for the download can freeze the page. The error log records a type name where it should record the method that failed. The "no connection" label also stays visible after the connection returns. Failures should leave the saved list intact, tell the user, and be logged against the right method.

Each time the page appears, OnAppearing starts Disconitnuedproducts without awaiting it. It then reads the local store through GetDiscontinuedlist and binds the rows. Disconitnuedproducts compares the local and server sync records and, when a refresh is due, calls GetDiscontinuedProductList. That call downloads the rows, deletes everything stored, re-adds the rows one at a time and binds them. Every error path ends in a catch that calls AppErrorLogManagementViewModel.ApplicationError and does nothing else. The user never learns that anything went wrong.

The most serious weakness is inside GetDiscontinuedProductList. DeleteALlFromDiscontinued runs before the loop of AddToDiscontinued calls. If one of those inserts throws, the catch logs and returns false, and the table keeps only the rows added so far. The doc comment claims an exception leaves the stored rows untouched, but that holds only for exceptions thrown before the delete. Take a store with 10 rows where the fifth insert of a 12-row download throws. Under the present lines the table ends with 4 rows. The next visit to the page binds those 4 rows, and no message explains why.

I want the method to remember what was stored before it clears anything. The snapshot is taken with GetDiscontinuedlist().ToList() just before the delete, and a flag records that the delete has happened. If the catch sees that flag, it clears the table again and writes the snapshot back. With the same example, the table ends with the original 10 rows. The method still returns false, so the caller does not overwrite the local sync record. The next visit therefore tries the refresh again. The restore can fail too, so it gets its own try/catch that only logs. It must not throw out of the catch, because the whole chain is async void. One edge case remains. If binding the ItemsSource throws after every insert succeeded, the restore puts the old rows back. I accept that, because the method reports failure in that case anyway and the store should match what the caller was told.

The second weakness is GetDiscontinuedProductList().Result inside the async void Disconitnuedproducts. That code runs on the UI thread. GetDiscontinuedProductList awaits its REST call, and its continuation probably needs that same thread, which .Result is holding. The page is therefore likely to hang with the progress dialog open instead of completing or failing. The method already awaits Task.Delay inside the same using block, so awaiting the download there as well is the natural fix. The result goes into a local bool, and the date comparison still runs only when it is true. That keeps the short-circuit order the comment describes. I rewrite the comment because it talks about Result waiting.

Third, the user needs to hear about failures. I considered letting GetDiscontinuedProductList show an alert from its own catch. The progress dialog is still open at that point, so an alert could end up behind it. GetDiscontinuedProductList also returns false for a null or empty response, and that is not really an error. An empty server list with a stale ItemCount would raise an alert on every visit. So the catch only sets a page field recording that the refresh failed. Disconitnuedproducts clears that field at its start and checks it after the using block, once the dialog is disposed. If it is set, the user gets an alert saying the list could not be refreshed and the saved list is shown. An empty response still returns false silently, as it does today.

The outer catch of Disconitnuedproducts covers failures such as reading the local sync records or calling the sync API. It now logs and then tells the user the list could not be checked for updates. Awaiting inside a catch needs C# 6 or later, a newer version than the file's use of async/await alone requires. The alert itself goes through one small helper that wraps DisplayAlert in its own try/catch and logs if that throws. Every caller is async void or an override, and an exception escaping the alert would crash the app. DisplayAlert is a ContentPage method, so nothing new has to be brought in.

OnAppearing reads the store outside any try/catch today. A SQLite failure there is thrown straight out of a lifecycle override. I wrap the read and the bind in a try/catch that logs and shows "The saved discontinued products could not be loaded." To await the alert, OnAppearing becomes async void. That is a legal override, and the caller, the framework, does not notice. The existing comment about Disconitnuedproducts returning at its first await stays true, because that call is unchanged and still not awaited.

The log lines currently compute methodName from MethodBase.GetCurrentMethod().DeclaringType.Name. DeclaringType names a type, never a method. The first two arguments to ApplicationError therefore both carry a type name, and the log cannot tell which of the three methods failed. I replace it with nameof of the enclosing method in every catch I touch. That is the only change in the text the error log receives, and it is the point of the change. The System.Reflection import stays even though nothing in the file needs it afterwards.

The "no connection" label is set visible in three places and never hidden. Once the connection returns, the page keeps claiming there is none, even while it refreshes successfully. When the sync records are fetched successfully, in Disconitnuedproducts and in GetSyncUpdatedList, I hide the label again. That is the moment the page knows the connection works. The early return in the second connectivity check still shows the label and still skips HideLoading. I leave that path as the comment describes it, because no download was attempted there and nothing has failed.

The sync record update keeps its behaviour. It happens only when the download returned true and the server date is newer. A count mismatch still leaves the stored record alone. The 100-step progress fill after the download also stays as it is. With await instead of .Result, the fill runs after a real completion rather than after a wait that might never end.

Here is a first example with the new lines. Dates are equal, the server ItemCount is 12, and the store holds 10 rows, all inserts succeed, and the download is awaited. The 12 rows are stored and bound, the sync record is not overwritten, the failure flag stays false, and no alert appears. Under the present lines the same input blocks on .Result, probably without ever returning.

A second example: the same input, but the fifth insert throws. Under the present lines the table holds 4 rows, the log entry names a type, and the user sees nothing. Under the new lines, the catch logs under GetDiscontinuedProductList and writes the 10 original rows back. It sets the flag and returns false. Disconitnuedproducts skips the sync record update, fills and disposes the dialog, and then shows the refresh-failed alert.

A test should check these points. A throwing insert leaves the store with exactly the rows it held before, and the failure flag is set. A null or empty response leaves the flag clear, so no alert appears. A throwing GetDiscontinuedlist in OnAppearing is logged and does not escape. The label is hidden after a successful sync fetch. Log entries carry the method names Disconitnuedproducts, GetDiscontinuedProductList, GetSyncUpdatedList or OnAppearing.

Nothing that other files rely on changes. DiscontinueProductsView is still constructed without arguments from the home page menu, and Disconitnuedproducts, GetSyncUpdatedList and GetDiscontinuedProductList keep their names and signatures. The new field and helper are private to the page.

@@ -38,6 +38,11 @@
         /// </summary>
         List<SyncDataFromDBModel> lstSyncDataFromServer = new List<SyncDataFromDBModel>();
         bool IsInternetConnected;
+        /// <summary>
+        /// Set by GetDiscontinuedProductList when the download or the store write throws; cleared at
+        /// the start of each Disconitnuedproducts run, which tells the user once its dialog is gone.
+        /// </summary>
+        bool IsRefreshFailed;
         public CheckInternetConnection objCheckInternetConnection = new CheckInternetConnection();
         SyncDataFromLocalDB objSyncDataFromLocalDB = new SyncDataFromLocalDB();
         DiscontinuedProductWebServiceCall objDiscontinuedProductWebServiceCall = new DiscontinuedProductWebServiceCall();
@@ -47,16 +52,24 @@
         {
             InitializeComponent();
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             // This async void call returns at its first await, so the lines below read the store
             // before any download ends; a finished download rebinds the list itself.
             Disconitnuedproducts();
-            lstDiscontinueModel =objDiscontinuedDBSql.GetDiscontinuedlist().ToList();
-            // With an empty store the ItemsSource is left as it was.
-            if (lstDiscontinueModel.Count > 0)
-            {
-                xDiscontinuedProducts.ItemsSource = lstDiscontinueModel;
+            try
+            {
+                lstDiscontinueModel =objDiscontinuedDBSql.GetDiscontinuedlist().ToList();
+                // With an empty store the ItemsSource is left as it was.
+                if (lstDiscontinueModel.Count > 0)
+                {
+                    xDiscontinuedProducts.ItemsSource = lstDiscontinueModel;
+                }
+            }
+            catch (Exception ExceptionalError)
+            {
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, nameof(OnAppearing), ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
+                await ShowErrorMessage("The saved discontinued products could not be loaded.");
             }
 
         }
@@ -69,12 +82,15 @@
                 // early return below.
                 using (var dialog = Acr.UserDialogs.UserDialogs.Instance.Progress("Loading DisConitnued Products..."))
                 {
+                    IsRefreshFailed = false;
                     lstSyncDataFromDBModel = objSyncDataFromLocalDB.GetSyncDataFromLocalDBList().ToList();
                     if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                     {
                         // Only fetched when connected; otherwise the field keeps its earlier
                         // contents, which at first is the empty list.
                         lstSyncDataFromServer = await ConsumeRestAPIs<SyncDataFromDBModel>.GetAsync("SyncALLUpdatedDatasApi");
+                        // The connection works again, so an earlier no-connection notice is stale.
+                        xNoInterConnectionlbl.IsVisible = false;
                     }
                     else
                     {
@@ -94,10 +110,11 @@
                             {
                                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                                 {
-                                    // The download runs first as the left operand, and Result
-                                    // waits for it. The date is only compared once it has returned
-                                    // true.
-                                    if (GetDiscontinuedProductList().Result && objSeverUpdatedData.UpdatedDate > objLocalUpdatedData.UpdatedDate)
+                                    // The download is awaited rather than blocked on, so the UI
+                                    // thread stays free for its continuation. The date is only
+                                    // compared once it has returned true.
+                                    bool IsDownloaded = await GetDiscontinuedProductList();
+                                    if (IsDownloaded && objSeverUpdatedData.UpdatedDate > objLocalUpdatedData.UpdatedDate)
                                     {
                                         // The stored sync record is overwritten with the server's
                                         // only once the download stored the rows. Only a newer date
@@ -124,11 +141,16 @@
                     }
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 }
-            }
-            catch (Exception ExceptionalError)
-            {
-                string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
-                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, methodName, ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
+                // The alert waits until the progress dialog is gone, so it is not hidden behind it.
+                if (IsRefreshFailed)
+                {
+                    await ShowErrorMessage("The discontinued products could not be refreshed. The saved list is shown instead.");
+                }
+            }
+            catch (Exception ExceptionalError)
+            {
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, nameof(Disconitnuedproducts), ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
+                await ShowErrorMessage("The discontinued products could not be checked for updates. The saved list is shown instead.");
             }
         }
         /// <summary>
@@ -143,6 +165,8 @@
                 {
                     var objConsumeRestAPIs = new ConsumeRestAPIs<SyncDataFromDBModel>();
                     lstSyncDataFromServer = await ConsumeRestAPIs<SyncDataFromDBModel>.GetAsync("SyncALLUpdatedDatasApi");
+                    // The connection works again, so an earlier no-connection notice is stale.
+                    xNoInterConnectionlbl.IsVisible = false;
                 }
                 else
                 {
@@ -151,8 +175,7 @@
             }
             catch (Exception ExceptionalError)
             {
-                string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
-                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, methodName, ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, nameof(GetSyncUpdatedList), ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
             }
         }
 
@@ -160,8 +183,9 @@
 
         /// <summary>
         /// Returns true only when the API gave at least one row and the rows were written and
-        /// bound. A null or empty response, or an exception, returns false and leaves the stored
-        /// rows untouched by this call.
+        /// bound. A null or empty response returns false and leaves the stored rows untouched. An
+        /// exception returns false and sets IsRefreshFailed; if it comes after the stored rows were
+        /// deleted, the rows read before the deletion are written back.
         /// </summary>
         public async Task<bool> GetDiscontinuedProductList()
         {
@@ -169,6 +193,9 @@
             // the list is bound to the downloaded rows below.
             List<DiscontinueModel> lstDiscontinueModel = new List<DiscontinueModel>();
             DiscontinuedDBSql objDiscontinuedDBSql = new DiscontinuedDBSql();
+            // The rows held before this refresh, kept so a failed write can put them back.
+            List<DiscontinueModel> lstStoredDiscontinueModel = new List<DiscontinueModel>();
+            bool IsStoreCleared = false;
 
             try
             {
@@ -176,9 +203,11 @@
                 lstDiscontinueModel = await ConsumeRestAPIs<DiscontinueModel>.GetAsync("DiscontinuedProductsAPI");
                 if (lstDiscontinueModel != null && lstDiscontinueModel.Count > 0)
                 {
+                    lstStoredDiscontinueModel = objDiscontinuedDBSql.GetDiscontinuedlist().ToList();
                     // All stored rows are deleted before the downloaded ones are added one at a
                     // time, so the table ends up holding exactly the server's list.
                     objDiscontinuedDBSql.DeleteALlFromDiscontinued();
+                    IsStoreCleared = true;
                     foreach (var itemLstDiscontinueModel in lstDiscontinueModel)
                     {
                         objDiscontinuedDBSql.AddToDiscontinued(itemLstDiscontinueModel);
@@ -191,10 +220,43 @@
             }
             catch (Exception ExceptionalError)
             {
-                string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
-                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, methodName, ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
+                IsRefreshFailed = true;
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, nameof(GetDiscontinuedProductList), ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
+                if (IsStoreCleared)
+                {
+                    // A partly written table would show fewer rows than before, so the earlier
+                    // rows are put back in full.
+                    try
+                    {
+                        objDiscontinuedDBSql.DeleteALlFromDiscontinued();
+                        foreach (var itemStoredDiscontinueModel in lstStoredDiscontinueModel)
+                        {
+                            objDiscontinuedDBSql.AddToDiscontinued(itemStoredDiscontinueModel);
+                        }
+                    }
+                    catch (Exception RestoreError)
+                    {
+                        AppErrorLogManagementViewModel.ApplicationError(GetType().Name, nameof(GetDiscontinuedProductList), RestoreError.Message, RestoreError.StackTrace, Convert.ToString(RestoreError.InnerException));
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the discontinued products could not be loaded or refreshed. A failure
+        /// to show the alert is logged instead of thrown, since its callers are async void.
+        /// </summary>
+        async Task ShowErrorMessage(string message)
+        {
+            try
+            {
+                await DisplayAlert("Discontinued Products", message, "OK");
+            }
+            catch (Exception ExceptionalError)
+            {
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, nameof(ShowErrorMessage), ExceptionalError.Message, ExceptionalError.StackTrace, Convert.ToString(ExceptionalError.InnerException));
+            }
         }
 
     }
